The arena window forgets which tab the player was on. Opening it requests the arena list but never considers whether the challenge or video panel was last in use, so someone working through battle videos may have to pick that tab again each time. The window should reopen on the tab last chosen during the current game session, with video content set up afresh. First-time opening should stay unchanged.

OnOpen ends by requesting the arena list and refreshing the push UI, and it says nothing about which panel should be visible. What the player sees is therefore whatever active state the panel objects happen to have at that moment. The two tab handlers set that state directly on the game objects and leave no record of the choice. The dormitory screen opens the arena with a null callback, so the caller does not express a tab preference either; the arena window has to remember it itself.

I keep the choice in a static flag rather than an instance field. The window manager may hand back the same object or build a new one, and an instance field would only help in the first case. Saving it to player preferences would outlast the game session, which is more than is wanted here and adds stored state for a small convenience. Both handlers set the same four objects to opposite values, so the natural place to record the choice is one private method that takes the wanted tab and does all four. That way the flag cannot drift from what is shown through these handlers.

With the video tab chosen and the window reopened, the present OnOpen only sends the list request and the push refresh. If the objects come up with the challenge panel active, the player lands on challenges. With the flag true, OnOpen goes on to call OnVideoBtnClick, which shows the video panel, hides the challenge panel, swaps the buttons and runs Init. With the flag false, as on the first opening, OnOpen does nothing extra, so the initial layout remains in charge. I deliberately do not run the challenge handler in that case, because it would send a second list request and raise the waiting indicator.

If the same window object is reused with the video panel still showing, Init now runs again on opening, which is a visible difference but the right one, since the videos should be set up afresh. The list request still goes out on every open, even when the video tab is restored, so the challenge data is requested as before. In the shared method I set the video panel before the challenge panel, which matches the order both handlers use for the panels today. Init probably copes with being called this early, since the panel is activated first, but that is worth checking against the real prefab.

A test should choose the video tab, open the window again, and expect the video panel active, the challenge panel inactive, and only the challenge button showing. A second case should choose the challenge tab, reopen, and expect no extra switch and just one list request from OnOpen. Because the flag is static it carries over between tests, so each should finish on the challenge tab to leave a clean start for the next.

@@ -17,6 +17,8 @@
     public GameObject DekBtn;
     public GameObject VidBtn;
     private bool isInstance = false;
+    // Static, so the chosen tab is still known when a new window instance is opened.
+    private static bool lastTabIsVideo = false;
 
     public void OnOpen()
     {
@@ -29,6 +31,12 @@
 
         NetSender.Instance.GetArenaList();
         Singleton<Globals>.Instance.mPushMessageManager.RefreshPushUI("SchLoveUI_ACetrena");
+
+        // The challenge tab needs no switch here, its list has just been requested.
+        if (lastTabIsVideo)
+        {
+            this.OnVideoBtnClick();
+        }
     }
 
     public void OnBattlePvp(GS2C_Arena_Magic_Battle_Res res)
@@ -45,26 +53,32 @@
     }
 
 	/// <summary>
-	/// The two tab buttons swap so only the button for the hidden panel shows. The challenge tab
-	/// also requests a fresh list and shows the waiting indicator.
+	/// The challenge tab also requests a fresh list and shows the waiting indicator.
 	/// </summary>
 	public void OnDekaronBtnClick()
     {
-		VideoPanel.gameObject.SetActive(false);
-        DekaronPanel.gameObject.SetActive(true);
-        this.DekBtn.SetActive(false);
-        this.VidBtn.SetActive(true);
+        this.SwitchTab(false);
 		NetSender.Instance.GetArenaList();
         SchLoveUIWinCetdowMgr.showWaiting();
 	}
 	
 	public void OnVideoBtnClick()
 	{
-        this.VidBtn.SetActive(false);
-        this.DekBtn.SetActive(true);
-        this.VideoPanel.gameObject.SetActive(true);
-        this.DekaronPanel.gameObject.SetActive(false);
+        this.SwitchTab(true);
 		this.VideoPanel.Init();
+    }
+
+    /// <summary>
+    /// Shows one panel and remembers it for the next OnOpen. The two tab buttons swap so only
+    /// the button for the hidden panel shows.
+    /// </summary>
+    private void SwitchTab(bool showVideo)
+    {
+        lastTabIsVideo = showVideo;
+        this.VideoPanel.gameObject.SetActive(showVideo);
+        this.DekaronPanel.gameObject.SetActive(!showVideo);
+        this.DekBtn.SetActive(showVideo);
+        this.VidBtn.SetActive(!showVideo);
     }
 
     /// <summary>
